Updating and deleting a Medio each carry their own copy of the rule that exactly one row must change, so the two can drift apart. State that rule once for both operations, keeping the same DBConcurrencyException when the affected row count is anything else.

Update and Delete both finish by running their command through DatabaseObj.Current.ExecuteNonQuery, comparing the affected row count with 1, and throwing a System.Data.DBConcurrencyException when it differs. The two blocks are identical. The comment in Delete says that it fails in the same way as Update, but only the repeated code makes that true. If someone later adjusts the comparison or the exception in one method, nothing makes the other follow.

I will move the execution and the check together into one private static method, ExecuteSingleRow, which takes the prepared DbCommand. Sharing only the comparison would mean passing a row count around, and each method would still have to remember to check it. Returning a bool has the same weakness, because a caller could ignore the result. Building the SQL and binding the parameters stay in Update and Delete, since one binds a row's id and name and the other binds only a key. The using block also stays with each method, so whoever creates the command still disposes it, including when the exception passes through.

Behaviour should not move. Take a Medio with id 7 that does not exist: ExecuteNonQuery gives 0, and 0 != 1 throws DBConcurrencyException today. With the shared method the same 0 reaches the same comparison and raises the same exception type with no arguments. For an existing id 3, the count is 1 and both forms return normally. A count above 1 also still throws, because the test remains "not equal to 1" and does not become "less than 1". The one small difference is an extra frame in the stack trace.

The existing comments about zero affected rows remain correct where they are, because they describe what each operation means to its caller. Tests should pin down four cases: updating and deleting an existing id succeed, and updating and deleting a missing id each raise DBConcurrencyException. The new method is private, so it is best covered through those two operations.

@@ -102,9 +102,7 @@
                 DatabaseObj.Current.AddParameter(dbCommand, "@nombre", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Nombre);
                 // Zero affected rows, for an id that does not exist, raise DBConcurrencyException
                 // so the caller knows the name was not saved.
-                if ((DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)) {
-                    throw new System.Data.DBConcurrencyException();
-                }
+                ExecuteSingleRow(dbCommand);
             }
         }
 
@@ -118,9 +116,18 @@
                 DatabaseObj.Current.AddInParameter(dbCommand, "@medioid", DbType.Int16, objKey.MedioID);
                 // A delete that removes no row, for example on an id already gone, raises
                 // DBConcurrencyException in the same way as Update.
-                if ((DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)) {
-                    throw new System.Data.DBConcurrencyException();
-                }
+                ExecuteSingleRow(dbCommand);
+            }
+        }
+
+        /// <summary>
+        ///    Execute a command that must change exactly one row
+        ///    Operación para ejecutar un comando que debe afectar exactamente un registro.
+        ///    Si afecta cualquier otra cantidad lanza DBConcurrencyException.
+        /// </summary>
+        private static void ExecuteSingleRow(DbCommand dbCommand) {
+            if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1) {
+                throw new System.Data.DBConcurrencyException();
             }
         }
     }
